On the ticket-holder enrichment screen, the warning, ticket-missing, enrichment-missing and error flags change without telling the bound view, while the confirmation and result flags do announce their changes. A message can therefore fail to appear, or stay on screen after the state has moved on, until something makes the view read the values again. All four flags should reach a bound view as soon as they are set, with the same names and starting values.

The model mixes two kinds of property. IsEnrichmentVisible, IsConfirmationVisible and IsResultVisible each store into a field and then call OnPropertyChanged with their own name. IsWarningVisible, IsTicketMissingVisible, HasErrors and IsEnrichmentMissingVisible are plain auto-properties, so a write to them changes the value and nothing else. The comment above them admits it: a bound view picks up changes only when it reads them again. The cause is simply that these setters never announce anything.

This matters because the flags work as a set. The ticket-holder view model derives them from one enrichment state: confirmation, ticket missing, enrichment missing and warning are assigned from comparisons against that state, and the result and enrichment flags then copy the confirmation flag. Half of one state change is therefore announced and the other half is silent. What the user sees then depends on whether the view happens to read the silent half again, which it probably does when the whole model is replaced but not when single flags are written on a live one.

Take a model that is already bound, with everything false, and let the state become the enrichment-missing one. Today IsEnrichmentMissingVisible turns true with no notification, so a bound label keeps showing the false it read earlier. With notifying setters the same assignment stores true and calls OnPropertyChanged("IsEnrichmentMissingVisible"), and the label appears. Now go from ticket missing to confirmation: today IsConfirmationVisible announces true while IsTicketMissingVisible drops to false silently, so the missing-ticket message can sit beside the confirmation. Afterwards both writes are announced and the old message goes away.

I could leave the model alone and have the view model announce the whole Model after each state change. That makes every binding under it read again, and every future writer of a flag would have to remember to do it. The pattern beside these properties already solves the problem where the value lives, so I give each of the four a backing field and a setter of the same shape. I also keep the setters unconditional, raising even when the value is unchanged, because the neighbouring flags do so. A comparison in only four of them would be a new inconsistency.

The backing fields have no initializer, so all four flags still start as false, and the properties stay public, readable and writable under the same names, so existing assignments compile and store what they store now. The one difference a caller can notice is an extra notification per write. If the view model already re-announces the model as well, a binding may be refreshed twice with the same value, which is harmless. Writes from a background thread would now notify from that thread, but the confirmation and result flags already behave that way. Two comments become false, the file header that speaks of plain auto-properties and the summary above the four flags, so both need rewriting.

A test should subscribe to PropertyChanged, set each of the four flags to true and then back to false, and expect one event per write carrying exactly that property's name. The names are string literals, so a typo would compile and quietly leave a flag silent, which makes the name the most important thing to pin down. It should also check that a new instance reads false for all four. Whether any handler in the views reacts to every property name regardless still has to be checked.

@@ -1,7 +1,7 @@
 /*
- * Bindable state for the ticket-holder enrichment view, following the same pattern as the other
- * enrichment DTOs: notifying setters for colour, icon, result and visibility, and plain
- * auto-properties for the remaining flags.
+ * Bindable state for the ticket-holder enrichment view. Every property, from colour, icon and
+ * result to the visibility, warning, missing and error flags, has a notifying setter, so a bound
+ * view follows each change as it is made.
  */
 namespace lantavel.SELNOZO.Access.UnifiedApp.Models.TicketEnrichments
 {
@@ -25,6 +25,10 @@
         private bool _isEnrichmentVisible;
         private bool _isConfirmationVisible;
         private bool _isResultVisible;
+        private bool _isWarningVisible;
+        private bool _isTicketMissingVisible;
+        private bool _hasErrors;
+        private bool _isEnrichmentMissingVisible;
         public Color ResultBgColor { get { return _resultBgColor; } set { _resultBgColor = value; OnPropertyChanged("ResultBgColor"); } }
         public bool IsResultIconVisible { get { return _isResultIconVisible; } set { _isResultIconVisible = value; OnPropertyChanged("IsResultIconVisible"); } }
         public string ResultIcon { get { return _resultIcon; } set { _resultIcon = value; OnPropertyChanged("ResultIcon"); } }
@@ -34,13 +38,21 @@
         public bool IsConfirmationVisible { get { return _isConfirmationVisible; } set { _isConfirmationVisible = value; OnPropertyChanged("IsConfirmationVisible"); } }
         public bool IsResultVisible { get { return _isResultVisible; } set { _isResultVisible = value; OnPropertyChanged("IsResultVisible"); } }
         /// <summary>
-        /// These four raise no PropertyChanged, so a view bound to them picks up changes only when
-        /// it reads them again.
+        /// Shows the warning for a wrong enrichment.
         /// </summary>
-        public bool IsWarningVisible { get; set; }
-        public bool IsTicketMissingVisible { get; set; }
-        public bool HasErrors { get; set; }
-        public bool IsEnrichmentMissingVisible { get; set;}
+        public bool IsWarningVisible { get { return _isWarningVisible; } set { _isWarningVisible = value; OnPropertyChanged("IsWarningVisible"); } }
+        /// <summary>
+        /// Shows the message for a missing ticket.
+        /// </summary>
+        public bool IsTicketMissingVisible { get { return _isTicketMissingVisible; } set { _isTicketMissingVisible = value; OnPropertyChanged("IsTicketMissingVisible"); } }
+        /// <summary>
+        /// Tells a bound view that the enrichment has errors.
+        /// </summary>
+        public bool HasErrors { get { return _hasErrors; } set { _hasErrors = value; OnPropertyChanged("HasErrors"); } }
+        /// <summary>
+        /// Shows the message for a missing enrichment.
+        /// </summary>
+        public bool IsEnrichmentMissingVisible { get { return _isEnrichmentMissingVisible; } set { _isEnrichmentMissingVisible = value; OnPropertyChanged("IsEnrichmentMissingVisible"); } }
         /// <summary>
         /// Has no body, so calling it changes nothing.
         /// </summary>
